When the start-up checks fail against the seed database, the fixture closes whatever window they open and keeps only a true/false result. The loading test then fails without saying which window appeared or what its message box said, so the cause has to be found by hand. Make that test's failure name the windows and include any message text. Passing runs and existing fixture users should be unaffected.

The fixture hands RunInit a callback that does nothing but f.Close(), so the only thing the fixture keeps from the start-up checks is the Loaded boolean. LoadingPassesWithSeedDatabase then calls Assert.True(_db.Loaded) with no message. If a check fails and a window explains why, that explanation is closed unread, and the test output says only that true was expected and false was found. An unreachable server and a broken seed row would probably look the same from there.

The callback already receives each window before closing it, so that is the natural moment to read it. I let the fixture describe every window first and keep the descriptions in a new public field beside Loaded, which the loading test passes as its assertion message. Throwing from the constructor would also carry the text, but it would turn a failed check into a fixture error for every test sharing it, and Loaded would lose its purpose. PhoneCallTests asserts _db.Loaded and UpdateTests reads SeedDatabase.Server, so both members keep their names and types. Tests that assert Loaded alone still fail tersely, which is acceptable because the loading test now carries the reason.

The unreachable-database test already knows how to recognise Mono's message box: it looks up the private msgbox_text field by reflection. I move that lookup into one helper, so there is a single place that depends on the Mono detail. The helper returns null for any other window. One trap is that today's branch depends on the field existing, not on its value. A message box holding a null text must therefore not be mistaken for an ordinary window, or it would no longer be closed in that branch. Returning an empty string in that case keeps the two kinds apart.

Take a failed start-up that opens a window of type HTFrmDBSet titled "A". Today the callback closes it, Loaded is false, and the assertion carries no text of its own. With the change the description is HTFrmDBSet "A", and it appears under a short heading in the failure. For a message box titled "B" with the text "C", the description is the form's type name followed by "B": C, while today both strings are lost. If the checks return false without opening anything, the heading stands with nothing after it, which is itself informative. When Loaded is true the message is never shown, even if a window did open on the way.

Descriptions are joined one per line in the order the windows are seen, and a window still open on a later timer tick could be listed twice, which does no harm in a diagnostic. The unreachable-database test keeps exercising the shared lookup, since it still collects the message box text through it. I see no need for a separate case that deliberately breaks the shared fixture, because that would disturb every test relying on it.

@@ -25,11 +25,20 @@
     {
         public static readonly string Server = Environment.GetEnvironmentVariable("MIROVIA_TEST_DBSERVER") ?? "127.0.0.1,1433";
         public readonly bool Loaded;
+        /// <summary>The windows opened by the checks, one description per line.</summary>
+        public readonly string OpenedWindows;
 
         public SeedDatabase()
         {
-            // A window opened on the way (a failed check) is closed, so the failure shows in Loaded.
-            Loaded = AppTests.RunInit(Server, f => f.Close());
+            // A window opened on the way (a failed check) is closed, so the failure shows in Loaded;
+            // what the window said is kept in OpenedWindows.
+            List<string> listWindow = new List<string>();
+            Loaded = AppTests.RunInit(Server, f =>
+            {
+                listWindow.Add(AppTests.DescribeWindow(f));
+                f.Close();
+            });
+            OpenedWindows = string.Join(Environment.NewLine, listWindow);
         }
     }
 
@@ -81,10 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// The text of a message box, or null for any other window.
+        /// </summary>
+        internal static string GetMessageBoxText(Form f)
+        {
+            // Mono's MessageBox is a form keeping its text in msgbox_text.
+            FieldInfo fieldText = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return fieldText == null ? null : (string)fieldText.GetValue(f) ?? "";
+        }
+
+        /// <summary>
+        /// A window's type and title, with the text when it is a message box.
+        /// </summary>
+        internal static string DescribeWindow(Form f)
+        {
+            string strText = GetMessageBoxText(f);
+            return f.GetType().Name + " \"" + f.Text + "\"" + (strText == null ? "" : ": " + strText);
+        }
+
         [Fact]
         public void LoadingPassesWithSeedDatabase()
         {
-            Assert.True(_db.Loaded);
+            Assert.True(_db.Loaded, "The loading failed. Windows it opened:" + Environment.NewLine + _db.OpenedWindows);
             // The seed's default partner has no registration code: the free edition and its limits.
             Assert.Equal("免费版", HTGlobalInfo.gsRegVerName);
             Assert.Equal(new DateTime(2099, 12, 31), HTGlobalInfo.gdtRegEndDay);
@@ -110,11 +138,10 @@
                 // same unreachable server is refused with a message, then the dialog is closed.
                 bool bResult = RunInit("127.0.0.1,1", f =>
                 {
-                    // Mono's MessageBox is a form keeping its text in msgbox_text.
-                    FieldInfo fieldText = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (fieldText != null)
-                    {
-                        listMessage.Add((string)fieldText.GetValue(f));
+                    string strText = GetMessageBoxText(f);
+                    if (strText != null)
+                    {
+                        listMessage.Add(strText);
                         f.Close();
                     }
                     else if (f is HTFrmDBSet && !bSaved)
